A foe's listed stand-in materials are tried in array order and the first one whose name fits is taken. A general stand-in listed ahead of a more specific one therefore takes its materials, and the wrong texture lands on that part. Parts that are inactive when the model is prepared are also passed over, so they keep their broken shipped material and miss the tint once they are switched on. The closest-named stand-in should win regardless of list order, and inactive parts should get the same stand-ins and tint as active ones. Models with unambiguous stand-ins should look as they do now.

The material part of FixShaders has two separate weaknesses, and both end in the same symptom: a part of a creature is drawn with the wrong material. One lies in how a stand-in is chosen, the other in which renderers are looked at. I want to settle both together, because they sit in the same loop and anyone checking a model by eye cannot easily tell them apart.

The choice works like this today. For each slot that needs replacing, the code walks e.replace, takes the part of the stand-in's name after the first double underscore, or the whole name if there is none, and checks whether the slot's material name starts with it. The first hit is written into mats[i] and the walk breaks off. Since the test is a prefix test, several stand-ins can fit one material, and then only the order in the asset decides.

A concrete case: replace holds std__Dragon followed by std__Dragon_Wing, and an unsupported slot holds Dragon_Wing_Mat. Under the present lines the double underscore is found at index 3, the first prefix is Dragon, the material name starts with it, and the slot gets std__Dragon. The wing stand-in is never reached. If the two are listed the other way round, the slot gets std__Dragon_Wing. Nothing in the field's comment, which only says "matched by name", warns an author about that.

With the new selection, both candidates are measured. Dragon fits with length 6, Dragon_Wing fits with length 11, so the slot gets std__Dragon_Wing in either order. A material called Dragon_Body still fits only Dragon and still gets std__Dragon. The longest fitting name is the most specific one, which is what somebody who adds a second, more precise stand-in surely means.

I considered two other ways. Asking authors to sort the list by hand keeps the code as it is, but it leaves a silent trap in data that is edited in the inspector. Requiring an exact name would remove the ambiguity, but it would break every stand-in that deliberately serves a family of materials, and it would also fail on runtime copies, whose names carry a suffix. Keeping the prefix rule and only changing how ties between candidates are settled is the compatible choice.

The details of the comparison matter. I start the best length at -1, not 0, so that a stand-in whose name ends at the double underscore still fits everything as it does now, but only as a last resort. The comparison is strict, so two stand-ins with the same matching name resolve to the first listed, as they do today. A null element in the list is still skipped, and when nothing fits, the slot keeps its material.

The second weakness is the renderer search. The loop calls GetComponentsInChildren without asking for inactive objects, so a child that is switched off at that moment is never visited. If the game later activates it, it appears with the shipped material, which may be one the platform cannot draw, and without the entry's tint. Passing true makes the loop visit every part of the model in one go.

To put values on it: take an entry with a grey tint of 0.5 in each channel and a model with one active and one inactive renderer, both white. Today the active one becomes 0.5 grey and the inactive one stays white, so the two no longer match once the second is shown. Afterwards both are 0.5 grey from the start.

There is a price to that. The tint works on per-renderer material copies, so inactive parts of tinted models now get copies as well, even if they are never shown. I accept this: entries with neither tint nor stand-ins return before the loop and pay nothing, and preparing a part late would need a hook at every place that activates one.

The tint multiplies, so running it twice over the same model darkens it twice. That is already so for active parts, but it now holds for inactive ones too. If some caller activates a part and then passes the model in again to have it tinted, the result would change. FoeActor, SummonBody and the council hall scene each hand an object to FixShaders next to its entry, probably once per spawn, but this still has to be checked. I put a comment at the tint so that the rule is written down.

While the selection moves into a helper of its own, I also want the "does this material need replacing" test to read as one question. Today the condition checks forceReplace, null, the shader's presence, its support and the internal error name in one expression, and a null material falls through to be rejected again for every stand-in. I test null up front and put the shader checks into CanDraw. The outcome is identical for every combination: a null slot is left alone, a drawable one is kept unless forceReplace is set, and the rest go to the selection.

The local allOk has a misleading name, as its own comment admits: it is true as soon as any slot was swapped. I call it swapped, which makes that comment unnecessary. The write back to sharedMaterials still depends on it, so a renderer in which nothing fits is not assigned to.

Nothing changes for callers in terms of signatures. FixShaders keeps its parameters, the fields of Entry keep their names and types, so the stored asset loads as before, and the new helpers are private. What can look different is a model whose list contains overlapping names in general-first order, or one with inactive parts. Both are the point of the work, and it is worth going through the entries in the asset once to see whether any of them relied on the old order.

A test should build a model from a few renderers and an entry with forceReplace set, so that it does not depend on an unsupported shader. It should pin down that Dragon_Wing_Mat gets the wing stand-in in both list orders, that Dragon_Body gets the general one, that equal names keep the first listed, and that an unmatched material stays. A second case should switch a child off before the call and check that it has both the stand-in and the tint.

@@ -21,12 +21,15 @@
             public AnimationClip idle, hit, attack, death, walk;
             public AnimationClip[] idles; // extra idle takes for the same body
             public Avatar avatar; // the retargeted body: the humanoid clips bind their muscles to ITS bones, not the model's own
-            public Material[] replace; // stand-ins for the prefab's shipped materials, matched by name
+            // Stand-ins for the prefab's shipped materials. A stand-in goes by the part of its name
+            // after the first "__" (or by the whole name) and serves every shipped material whose
+            // name starts with that. When several fit, the longest wins, whatever their order.
+            public Material[] replace;
             public GameObject propPrefab; // a hand-held prop
             public string propBone; // the bone carrying the prop
             public Vector3 propPos, propRot;
             public float propScale = 1f;
-            public Color tint = Color.white; // multiplied into the materials' color
+            public Color tint = Color.white; // multiplied into the materials' color, on inactive parts too
             public bool forceReplace; // swap every matching material, not just the unsupported ones
         }
 
@@ -42,7 +45,8 @@
         static bool tried;
 
         /// <summary>Prepare a spawned model's renderers: NPC bounds, hidden cloth renderers far from the origin,
-        /// stand-ins for unsupported materials, and the entry's tint.</summary>
+        /// stand-ins for unsupported materials, and the entry's tint. Parts that are inactive at this
+        /// point get their stand-ins and tint as well, so they look right when switched on later.</summary>
         public static void FixShaders(GameObject model, Entry e)
         {
             if (e == null)
@@ -85,48 +89,40 @@
                 {
                     return;
                 }
-                foreach (var r in model.GetComponentsInChildren<Renderer>())
+                // Inactive parts are included: one that is switched on later would otherwise show up
+                // with its shipped material and without the tint.
+                foreach (var r in model.GetComponentsInChildren<Renderer>(true))
                 {
                     var mats = r.sharedMaterials;
-                    bool allOk = false;
+                    bool swapped = false;
                     if (repl)
                     {
                         for (int i = 0; i < mats.Length; i++) // swap material by material
                         {
                             var m = mats[i];
-                            // Unless forceReplace is set, a material stays when its shader exists,
-                            // is supported, and isn't the internal error shader.
-                            if (!e.forceReplace && m != null && m.shader != null && m.shader.isSupported
-                                && !m.shader.name.StartsWith("Hidden/InternalError"))
+                            // An empty slot has no name to match. Unless forceReplace is set, a
+                            // material that can draw stays.
+                            if (m == null || (!e.forceReplace && CanDraw(m)))
                             {
                                 continue;
                             }
-                            foreach (var alt in e.replace)
-                            {
-                                if (alt == null || m == null)
-                                {
-                                    continue;
-                                }
-                                int tok = alt.name.IndexOf("__", StringComparison.Ordinal);
-                                var prefix = tok >= 0 ? alt.name.Substring(tok + 2) : alt.name;
-                                if (m.name.StartsWith(prefix))
-                                {
-                                    mats[i] = alt;
-                                    // This is set when any slot was swapped, not when all were.
-                                    allOk = true;
-                                    break;
-                                }
+                            var standIn = BestStandIn(m, e.replace);
+                            if (standIn != null)
+                            {
+                                mats[i] = standIn;
+                                swapped = true;
                             }
                         }
                     }
-                    if (allOk) // write back only when something was replaced
+                    if (swapped) // write back only when something was replaced
                     {
                         r.sharedMaterials = mats;
                     }
                     if (tint) // per-foe hue on the renderer's own material copies
                     {
                         // r.materials hands back per-renderer copies, so the tint leaves the
-                        // shared material assets alone.
+                        // shared material assets alone. The tint multiplies, so a model should be
+                        // passed in only once; all its parts, active or not, are done in that go.
                         var ms = r.materials;
                         foreach (var m in ms)
                         {
@@ -141,6 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the material's shader exists, is supported, and isn't the internal error shader.
+        /// </summary>
+        static bool CanDraw(Material m)
+        {
+            var shader = m.shader;
+            return shader != null && shader.isSupported
+                && !shader.name.StartsWith("Hidden/InternalError");
+        }
+
+        /// <summary>
+        /// The name a stand-in is matched by: what follows the first "__", or the whole name when
+        /// there is none.
+        /// </summary>
+        static string StandInName(Material alt)
+        {
+            var full = alt.name;
+            int tok = full.IndexOf("__", StringComparison.Ordinal);
+            return tok >= 0 ? full.Substring(tok + 2) : full;
+        }
+
+        /// <summary>
+        /// Returns the stand-in with the longest name that the shipped material's name starts with,
+        /// skipping null elements, or null when none fits.
+        /// </summary>
+        static Material BestStandIn(Material shipped, Material[] standIns)
+        {
+            var shippedName = shipped.name;
+            Material best = null;
+            // Starts below zero so that a stand-in with nothing after its "__" still fits any
+            // material, but only when no named one does.
+            int bestLength = -1;
+            foreach (var alt in standIns)
+            {
+                if (alt == null)
+                {
+                    continue;
+                }
+                var prefix = StandInName(alt);
+                // Strictly longer: of two stand-ins with the same name the first listed is kept.
+                if (prefix.Length > bestLength && shippedName.StartsWith(prefix))
+                {
+                    best = alt;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
+        }
+
         public static FoeModels Get()
         {
             if (!tried)
